Inserting a long list of entities in one call fails once the list passes a certain size. ExecInsertList puts every entity into a single INSERT … VALUES statement. SQL Server, which the identity read elsewhere in this helper points to, accepts at most 1000 row value groups per statement, so larger lists are rejected outright and nothing is written. Bulk writers such as the stock change log can plausibly produce lists that big. Lists of any length should insert, still inside the caller's transaction and in list order, while small lists produce exactly the SQL they do today.

ExecInsertList does its work in one pass. It takes the columns from the first item's runtime type and the table name from its TableAttribute, then writes a header of the form "INSERT INTO t (a,b)VALUES". For every entity in the list it adds one parenthesised group of literals, joins all groups with commas into a single line and sends the whole text through connection.Execute in one call. The statement has no upper bound, so its row count grows with the list.

The database on the other end is almost certainly SQL Server, because ExecInsert reads the new key back with SELECT SCOPE_IDENTITY(). The bool branch carries a remark about mysql, but that is only about how booleans are written. SQL Server refuses an INSERT whose VALUES clause holds more than 1000 row value expressions. A list of 1000 entities therefore goes through and a list of 1001 fails as a whole. The stock change log helper hands its whole log list to ExecInsertList in one call, and a large stock movement can plausibly produce more than a thousand rows. When that happens the caller gets an exception and no rows.

The fix is to cut the list into consecutive slices of at most 1000 entities and send one statement per slice. All slices use the same header, the same column list and the same PropertyInfo sequence. Each statement runs on the connection and transaction the caller passed, so a caller that wraps the work in a transaction still commits or rolls back every row together. Both current callers pass their transaction. Without a transaction the guarantee is weaker than today: if a later slice fails, the earlier ones stay written. The new comment inside the method says that the statements share the connection and transaction so this is not forgotten.

There are other ways to solve this. One is to fall back to Dapper's parameterised Execute with a list of objects, which runs one statement per row. That changes the SQL for every list, including the small ones that work today, and it multiplies the round trips by a thousand. Another is a multi-row insert built from SELECT … UNION ALL, which avoids the VALUES limit. That rewrites the statement shape, and every query plan and log reader that has seen the current text would see something else. Batching keeps the existing text exactly for lists up to 1000 and only splits longer ones. It is the smallest change that removes the failure.

For the slice size I plan an internal constant MaxRowsPerInsert of 1000, placed at the top of the class with a comment that names the reason. ExecInsertList gets an optional trailing parameter batchSize that defaults to that constant. The existing call with three arguments still compiles and behaves the same, and a test can pass a small batch size to check the splitting without building thousands of entities. A value below 1 would loop forever or make no sense, and a value above 1000 would bring the original failure back. So the method throws ArgumentOutOfRangeException for anything outside 1 to MaxRowsPerInsert. The check runs before the empty-list return, so a bad argument is reported even when the list happens to be empty. The default value always passes the check.

To keep the loop readable I move two pieces of string building into private helpers. BuildInsertHeader produces "INSERT INTO " plus the table name, a space, the comma-joined columns in parentheses, and "VALUES" with a line break. These are the same appends the method performs today, so the header text does not change. BuildInsertValueRows takes a sequence of items and the properties, calls GetInsertValueList for each item and joins the "(…)" groups with commas. Each slice then starts a StringBuilder from the header, appends the joined rows with AppendLine and goes to connection.Execute. The old ForEach lambda reused the name item, which shadowed the local of the same name. The helper uses a differently named loop variable, so that awkwardness disappears.

Slicing uses entityList.GetRange with a count of Math.Min(batchSize, entityList.Count - start), stepping start by batchSize. Slices come out in list order, with no overlap and no gaps, and the last slice may be short. For a list of exactly 1000 there is one statement, for 1001 there are two (1000 and 1), and for 2500 there are three (1000, 1000, 500).

The check for a missing TableAttribute stays where it is and still throws before any SQL is built. The empty-list early return also stays, so an empty list sends nothing regardless of the batch size. The properties sequence is still taken from the first item only, and the existing comment about all items sharing that type stays true. That now holds across slices as well, since every slice reads through the same PropertyInfo objects.

Here is a concrete case. Take two entities with a column list of a and b and values (1,'x') and (2,'y'). Today the text sent is "INSERT INTO t (a,b)VALUES", a line break, then "(1,'x'),(2,'y')" and a line break, in one Execute. Under the new code with the default batch size there is one slice holding both entities. The header string already ends in the line break and AppendLine adds the rows and the closing break, so the text is identical, character for character, and it is still executed once. With batchSize 1 the same two entities go out as two Execute calls, "INSERT INTO t (a,b)VALUES" plus "(1,'x')" and then the same header plus "(2,'y')".

Now take 2500 log entries. Today they produce one statement with 2500 groups, which the server rejects, so the whole call throws and nothing is inserted. With the new code they produce three statements of 1000, 1000 and 500 groups, each within the limit, and all three run in the caller's transaction.

The summary comment at the head of the file says that ExecInsertList sends one multi-row statement. That becomes false, so I reword it to say the method sends multi-row statements of at most MaxRowsPerInsert rows each. The comment inside the method that gives the two-entity example also has to change, because the statement is now built in a loop. I keep the example and add what batching does to it, so the expected text stays documented next to the code that builds it. ExecInsert writes one row at a time and is not affected by the limit, so it stays as it is.

Tests should pin down four things. The first is that the SQL for one or two entities is unchanged from today. The second is that a list of exactly MaxRowsPerInsert entities yields one Execute and one more entity yields two. The third is that a small batchSize with an uneven count, for example 5 entities at batch size 2, yields statements holding 2, 2 and 1 rows in list order. The fourth is that batchSize values of 0 and 1001 throw ArgumentOutOfRangeException while an empty list with a valid batch size sends nothing.

A mocked IDbConnection that records the command text is probably enough to assert both the statement count and the exact text, since Dapper creates its command through the connection. Against a real SQL Server instance, one round trip with more than a thousand rows inside a transaction would confirm that the limit is respected and that a rollback removes every slice.

@@ -2,8 +2,8 @@
  * Writes entities to the table named by their TableAttribute as raw INSERT statements run through
  * Dapper on the caller's connection and transaction. Every public property except one named "id"
  * (in any case) becomes a column, in reflection order, and GetInsertValueList turns each value
- * into an SQL literal in that same order. ExecInsertList sends one multi-row statement, and
- * ExecInsert sends one row and reads back the generated identity.
+ * into an SQL literal in that same order. ExecInsertList sends multi-row statements of at most
+ * MaxRowsPerInsert rows each, and ExecInsert sends one row and reads back the generated identity.
  */
 using Dapper;
 using ELROLIN.Core;
@@ -18,6 +18,12 @@
 {
     internal static class SqlHelper
     {
+        /// <summary>
+        /// SQL Server accepts at most 1000 row value expressions in one INSERT ... VALUES statement,
+        /// so ExecInsertList never puts more rows than this into a single statement.
+        /// </summary>
+        internal const int MaxRowsPerInsert = 1000;
+
         /// <summary>
         /// The values come back in the order of properties, so they line up with the column list
         /// built from the same sequence.
@@ -70,8 +76,17 @@
         }
 
 
-        internal static void ExecInsertList<T>(List<T> entityList, IDbConnection connection, IDbTransaction transaction) where T : EntityBase
+        /// <summary>
+        /// Inserts the entities in statements of at most batchSize rows each, in list order, all on
+        /// the given connection and transaction. batchSize must lie between 1 and MaxRowsPerInsert.
+        /// </summary>
+        internal static void ExecInsertList<T>(List<T> entityList, IDbConnection connection, IDbTransaction transaction, int batchSize = MaxRowsPerInsert) where T : EntityBase
         {
+            if (batchSize < 1 || batchSize > MaxRowsPerInsert)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, $"batchSize must be between 1 and {MaxRowsPerInsert}.");
+            }
+
             // An empty list returns without sending any SQL.
             if (!entityList.Any())
             {
@@ -91,22 +106,48 @@
                 throw new ELROLINException("未找到Table定义:" + item.GetType().FullName);
             }
 
-            var insertSql = new StringBuilder("INSERT INTO " + table.Name + " ");
-            insertSql.Append($"({string.Join(",", insertPropertyNameList)})");
-            // For two entities the text becomes "INSERT INTO t (a,b)VALUES" followed by a line
-            // "(1,'x'),(2,'y')".
-            insertSql.AppendLine("VALUES");
+            var insertHeader = BuildInsertHeader(table, insertPropertyNameList);
 
-            var insertSqlValueList = new List<string>();
-            entityList.ForEach(item =>
+            // Rows go out in statements of at most batchSize rows each, in list order, on the same
+            // connection and transaction. For two entities and the default batch size the text
+            // becomes "INSERT INTO t (a,b)VALUES" followed by a line "(1,'x'),(2,'y')"; with a
+            // batch size of 1 the same two entities are sent as two statements of one row each.
+            for (var start = 0; start < entityList.Count; start += batchSize)
             {
-                var insertValueList = GetInsertValueList<T>(item, properties);
-                insertSqlValueList.Add("(" + string.Join(",", insertValueList) + ")");
-            });
+                var batch = entityList.GetRange(start, Math.Min(batchSize, entityList.Count - start));
+                var insertSql = new StringBuilder(insertHeader);
+                insertSql.AppendLine(BuildInsertValueRows(batch, properties));
 
-            insertSql.AppendLine(string.Join(",", insertSqlValueList));
+                connection.Execute(insertSql.ToString(), null, transaction);
+            }
+        }
 
-            connection.Execute(insertSql.ToString(), null, transaction);
+
+        /// <summary>
+        /// Builds "INSERT INTO table (col1,col2)VALUES" followed by a line break, the text every
+        /// statement of ExecInsertList starts with.
+        /// </summary>
+        private static string BuildInsertHeader(TableAttribute table, IEnumerable<string> columnNames)
+        {
+            var header = new StringBuilder("INSERT INTO " + table.Name + " ");
+            header.Append($"({string.Join(",", columnNames)})");
+            header.AppendLine("VALUES");
+            return header.ToString();
+        }
+
+        /// <summary>
+        /// Joins one "(v1,v2)" group per item with commas, in the order of the items.
+        /// </summary>
+        private static string BuildInsertValueRows<T>(IEnumerable<T> items, IEnumerable<PropertyInfo> properties) where T : EntityBase
+        {
+            var rows = new List<string>();
+            foreach (var row in items)
+            {
+                var insertValueList = GetInsertValueList<T>(row, properties);
+                rows.Add("(" + string.Join(",", insertValueList) + ")");
+            }
+
+            return string.Join(",", rows);
         }
 
 
